Submitting a property-transfer task copies its main rows and its child rows to the selected partition as two independent steps. If the second fails, the first stays behind, and submitting again adds the same main rows on top of what is already there.

A submit should bring both tables across together or change nothing on the partition. Submitting the same task again should leave exactly the main server's current rows there, with no duplicates or leftovers. If the main server has no rows for the task in either table, the partition should stay as it is. The log should report a table as synchronised only once the whole copy is final.

On the submit call, DoCustomBusiness calls AddDataToSubServer twice, first for BPM_上房_出租管理 and then for BPM_上房_出租管理子表. Each call creates its own SqlConnection, begins its own transaction and commits it before returning. The two tables describe one task, but nothing ties the copies together. A negative code from the second call is thrown, and by then the first table is already committed on the partition.

The second half of the problem is that the submit path only ever inserts. Nothing there looks at whether the partition already holds rows for the task, so a repeated submit writes them again. Depending on the keys on those tables, which I still have to check, that gives either a second copy or a key violation. In the second case the user cannot get past the error by submitting again, because the leftover main row fails the first step every time.

Take task 1200 with one main row and three child rows, and suppose the child copy fails. Under the present lines the partition keeps one main row and no child rows, and the submit reports the error. When the user submits again, the main row is inserted a second time: two main rows and three child rows if the table accepts it, or another failure if it does not. With a shared transaction the first attempt leaves nothing behind, and the second ends with one main row and three child rows.

A resubmit after a changed form has the same weakness. Suppose a first submit copied three child rows and a later step of the same call failed, and the user then reduces the task to two houses. Today the two current child rows join the three old ones, which makes five if no key objects. Deleting the task's rows before inserting gives two, which is what the main server holds.

CheckDataToSubServer already has the idea of deleting first and then copying. It cannot serve as it stands, though. Its two DELETE statements go through DataSource.Execute on a separate connection, outside the transactions of the copies, so a failed copy after them would leave the partition with less than it had before. It also removes the main rows before the child rows, which would fail if a foreign key links the two.

So I want the deletes and both copies inside one transaction in AddDataToSubServer, which then handles all the tables in a single call and no longer takes a table name. CheckDataToSubServer keeps its job of logging the two connections and delegates the work, and DoCustomBusiness calls it instead of repeating the same log lines and copy calls. The two connection messages have the same wording in both places, so the submit call still writes them. The method is private, so its changed parameter list touches nothing outside the class.

The alternative of compensating, that is deleting the main rows when the child copy fails, is weaker. The compensation can itself fail, for instance when the connection to the partition is what broke, and it does nothing for rows from an earlier submit. A check that skips the copy when rows already exist would avoid duplicates, but it would keep outdated values and missing children. Replacing everything in one transaction covers all of these cases with one rule.

The order of reading and deleting matters. I read both source tables and the partition's column names first, and only then open the connection and start deleting. A read that throws therefore never reaches a delete. It also keeps the rows safe if a partition entry happens to point at the main database itself: the data is already in memory when the old rows go, and it is written back before the commit.

Empty sources need a decision. Today a table with no rows on the main server produces only a log entry, and the call carries on. I keep that message for each table. If both tables are empty, the method returns before it opens the partition connection, because wiping a partition on the strength of an empty result is too drastic; DataSource.Query probably reports some failures without throwing, and that has to be checked. If only one table is empty, its old rows on the partition are removed and nothing is inserted for it, so a task that has lost all its child rows does not keep stale ones.

Deletion runs from the last table to the first and insertion from the first to the last, so child rows never outlive their main row within the transaction. I keep the table names in one ordered array, so both directions follow from a single list and cannot drift apart. The names are still constants of this class, which matters because they are concatenated into the SQL text.

The bulk copy itself stays as it is, including SqlBulkCopyOptions.KeepIdentity; it simply runs once per table inside the loop, against the same connection and transaction. The deletes need a timeout of their own, since SqlCommand defaults to 30 seconds and a large partition table might not have a useful index on TaskID. I give them 6000 seconds, so that a slow delete does not become a new reason for a submit to fail.

Logging has to move as well. The message that a table is synchronised is written today right after that table's own commit. With one shared commit, writing it inside the loop would claim success for a main table that may still be rolled back. I write those messages after the commit, one for each table that had rows. The message about missing data can go out while reading, because it states a fact about the main server and not about the outcome.

Error handling keeps its shape. An exception inside the transaction leaves the using block, which disposes the uncommitted transaction and so undoes the deletes and the inserts together, and the existing catch then takes over. DoCustomBusiness still throws on a negative code, before DBID is saved. The procedure call comes later and is not part of this transaction; if it fails, the copied rows stay on the partition, but the next submit now replaces them instead of adding to them.

A test needs two databases, and it should pin down four results. A child copy that is forced to fail leaves the partition exactly as it was, including rows from an earlier submit. Two submits in a row leave one set of rows. A submit after a child row has been removed on the main server leaves only the remaining ones. A task with no rows in either table leaves the partition untouched and does not count as a failure.

@@ -2,8 +2,9 @@
  * Handles a property-transfer workflow whose custom business step runs the stored procedure
  * Wygl_TranstrateProcess_BPM_CustomBusiness, either on a per-task partition database or on the
  * default connection. On the submit call (empty StepID, taskID not -1), DoCustomBusiness
- * bulk-copies the task's rows of BPM_上房_出租管理 and its child table from the main server to the
- * partition that the page selected. It then saves that partition's ID as DBID on the default
+ * replaces the task's rows of BPM_上房_出租管理 and its child table on the partition that the page
+ * selected with the main server's rows, both tables in one transaction, so a submit can be
+ * repeated. It then saves that partition's ID as DBID on the default
  * connection and runs the procedure there. Later steps find the partition again from the saved
  * DBID through GetBllServer or GetDBAccess. Progress and errors go to System_OperationLog, with
  * passwords cleared from logged connection strings. Recede and abort are always refused, and
@@ -25,6 +26,10 @@
     public class TranstrateProcess: CustomBPMHandler
     {
      
+        // Tables copied to the partition on submit, parent before child. Their old rows are
+        // deleted in the opposite order.
+        private static readonly string[] SyncTables = { "BPM_上房_出租管理", "BPM_上房_出租管理子表" };
+
         public TranstrateProcess()
         {
             // Each constructor assigns the same process name after the base constructor has run.
@@ -237,15 +242,9 @@
                         // @DBID is passed to the procedure only on the submit call.
                         pParameterList.addParameter("@DBID", System.Data.SqlDbType.Int, 0, dbAccess.DBAccessID);
                         //同步数据
-                        msg = string.Format("房产转让调整流程TaskID={0} mainConn={1}", taskID, HideConnPassword(mainConnString));
-                        string msg2 = string.Format("房产转让调整流程TaskID={0} SubConn={1}", taskID, HideConnPassword(subConnStr));
-                        AddLog(msg);
-                        AddLog(msg2);
-                        // The parent table is copied before the child table. A negative code from
-                        // either copy is thrown and then reported through the catch as code -999.
-                        ReturnCode syncCode = AddDataToSubServer("BPM_上房_出租管理", mainConnString, subConnStr);
-                        if (syncCode.Code < 0) throw new Exception(syncCode.Summary);
-                        syncCode = AddDataToSubServer("BPM_上房_出租管理子表", mainConnString, subConnStr);
+                        // Both tables are replaced together or not at all. A negative code is
+                        // thrown and then reported through the catch as code -999.
+                        ReturnCode syncCode = CheckDataToSubServer(mainConnString, subConnStr);
                         if (syncCode.Code < 0) throw new Exception(syncCode.Summary);
 
                         //保存分区ID
@@ -306,25 +305,16 @@
 
         private ReturnCode CheckDataToSubServer(string mainConn,string subConn)
         {
-            // Deletes the task's rows from both partition tables, then copies them again from the
-            // main server, and returns code 100 on success or -100 with the message on failure.
+            // Logs both connections, then has AddDataToSubServer replace the task's rows on the
+            // partition. Returns -100 with the message on failure.
             ReturnCode retCode = new ReturnCode();
-            SqlConnection subSqlConn = new SqlConnection(subConn);
             try
             {
-                string sql = " DELETE FROM BPM_上房_出租管理 WHERE TaskID=" + taskID;
-                sql += " DELETE FROM BPM_上房_出租管理子表 WHERE TaskID=" + taskID;
-                DataSource.Execute(subSqlConn,sql, null);
-
                 string msg = string.Format("房产转让调整流程TaskID={0} mainConn={1}", taskID, HideConnPassword(mainConn));
                 string msg2 = string.Format("房产转让调整流程TaskID={0} SubConn={1}", taskID, HideConnPassword(subConn));
                 AddLog(msg);
                 AddLog(msg2);
-                ReturnCode syncCode = AddDataToSubServer("BPM_上房_出租管理", mainConn, subConn);
-                if (syncCode.Code < 0) throw new Exception(syncCode.Summary);
-                syncCode = AddDataToSubServer("BPM_上房_出租管理子表", mainConn, subConn);
-                if (syncCode.Code < 0) throw new Exception(syncCode.Summary);
-                retCode.Code = 100;
+                retCode = AddDataToSubServer(mainConn, subConn);
             }
             catch (Exception ex)
             {
@@ -338,36 +328,59 @@
         }
 
         /// <summary>
-        /// 添加数据到分区服务器
-        /// </summary>
-        /// <param name="tableName"></param>
+        /// 用主服务器的数据替换分区服务器上该任务的数据
+        /// </summary>
+        /// <param name="mainConn"></param>
         /// <param name="subConn"></param>
-        private ReturnCode AddDataToSubServer(string tableName, string mainConn, string subConn)
-        {
-            // Copies all of the task's rows of one table from the main server into the same table
-            // on the partition, inside a single transaction. If the main server has no rows, only
-            // a log entry is written and Code keeps its initial value; callers treat only negative
-            // codes as failure.
+        private ReturnCode AddDataToSubServer(string mainConn, string subConn)
+        {
+            // Replaces the task's rows of all SyncTables on the partition with the main server's
+            // rows, inside a single transaction. If the main server has no rows in any of them,
+            // only log entries are written and Code keeps its initial value; callers treat only
+            // negative codes as failure.
             ReturnCode retCode = new ReturnCode();
             SqlTransaction trans = null;
             SqlConnection sqlConn = new SqlConnection(subConn);
             try
             {
-                // tableName is concatenated into the SQL and used as the bulk copy destination, so
-                // it must be one of the table names this class passes in.
-                string sql = "SELECT * FROM " + tableName + " WHERE TaskID = " + taskID;
-                DataTable dt = GetDataFromMain(sql, mainConn);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    Hashtable hashs = GetColumnName(subConn, tableName);
-                    // The connection was just created, so it is normally closed and is opened here
-                    // before the transaction starts.
-                    if (sqlConn.State == ConnectionState.Closed)
-                    {
-                        sqlConn.Open();
-                    }
-                    using (trans = sqlConn.BeginTransaction())
-                    {
+                // Everything is read before the first delete, so a read that throws leaves the
+                // partition untouched.
+                List<DataTable> sources = new List<DataTable>();
+                List<Hashtable> columns = new List<Hashtable>();
+                int rowCount = 0;
+                foreach (string name in SyncTables)
+                {
+                    DataTable source = GetDataFromMain("SELECT * FROM " + name + " WHERE TaskID = " + taskID, mainConn);
+                    sources.Add(source);
+                    columns.Add(GetColumnName(subConn, name));
+                    rowCount += source.Rows.Count;
+                    if (source.Rows.Count == 0)
+                    {
+                        string msg = string.Format("房产转让调整流程TaskID={0} 主服务器表[{1}]无数据", taskID, name);
+                        AddLog(msg);
+                    }
+                }
+                if (rowCount == 0) return retCode;
+
+                sqlConn.Open();
+                using (trans = sqlConn.BeginTransaction())
+                {
+                    // Rows left by an earlier submit are removed, child table first.
+                    for (int i = SyncTables.Length - 1; i >= 0; i--)
+                    {
+                        string sql = "DELETE FROM " + SyncTables[i] + " WHERE TaskID = " + taskID;
+                        using (SqlCommand cmd = new SqlCommand(sql, sqlConn, trans))
+                        {
+                            cmd.CommandTimeout = 6000;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    for (int i = 0; i < SyncTables.Length; i++)
+                    {
+                        string tableName = SyncTables[i];
+                        DataTable dt = sources[i];
+                        Hashtable hashs = columns[i];
+                        if (dt.Rows.Count == 0) continue;
                         // KeepIdentity writes the source identity values instead of letting the
                         // partition generate new ones.
                         using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConn, SqlBulkCopyOptions.KeepIdentity, trans))
@@ -390,15 +403,15 @@
                             bulkCopy.DestinationTableName = tableName;
                             bulkCopy.WriteToServer(dt);
                         }
-                        trans.Commit();
-                    }
-                    retCode.Code = 100;
-                    string msg = string.Format("房产转让调整流程TaskID={0} 主服务器表{1}同步完成",  taskID, tableName);
-                    AddLog(msg);
-                }
-                else
-                {
-                    string msg = string.Format("房产转让调整流程TaskID={0} 主服务器表[{1}]无数据", taskID, tableName);
+                    }
+                    trans.Commit();
+                }
+                retCode.Code = 100;
+                // Success is logged only after the shared commit.
+                for (int i = 0; i < SyncTables.Length; i++)
+                {
+                    if (sources[i].Rows.Count == 0) continue;
+                    string msg = string.Format("房产转让调整流程TaskID={0} 主服务器表{1}同步完成",  taskID, SyncTables[i]);
                     AddLog(msg);
                 }
             }
